Friction on a body touching a collider that has no body only works along the direction the contact point was slipping when the step began. If the point was almost still at that moment, it gets no friction for the whole step. A sideways push that arrives while the step is being solved therefore slides the body freely. Contacts against body-less colliders should resist slip in any direction of the contact plane, including at points that start at rest. Total friction should stay within the friction coefficient times the normal impulse, equally in every direction. Contacts between two bodies are out of scope.

The weakness is in how SingleContactConstraint prepares friction. PreProcess takes the velocity of A at the contact point, removes the part along _normal, and keeps a single direction: the negated, normalised slip. If the squared slip is below 1e-5, a speed of roughly 0.003, it stores Vector3.zero instead and sets tangentMass to 0. ProcessVelocity then skips friction whenever tangentMass is below 1e-5.

That leaves two gaps. A point at rest when the step is prepared has no friction at all in that step, however hard something pushes it sideways in the meantime. A point that is already sliding resists only along its starting direction, so slip that appears at right angles to it is never opposed. Both matter most for things standing on the ground or against a wall, since those are the contacts with no second body.

Take a normal of (0, 1, 0), friction 0.5, an accumulated normal impulse of 10 and an effective mass of 2 in the plane. The friction limit is 5. Suppose the point starts at rest and another constraint gives it a velocity of (1, 0, 0) between preparation and solving. Under the present lines tangent is zero, tangentMass is 0, the friction branch is skipped and the velocity of 1 along x survives.

With two axes the same point gets a pair even though it does not slip. The chosen world axis is x, which gives a first direction of (0, 0, -1) and a second of (-1, 0, 0). The velocity projects to 0 on the first and -1 on the second, so the second total becomes 2. That is under the limit of 5, and the impulse is (-2, 0, 0), straight against the push. Provided the effective mass is what its name says, that cancels the slip.

The second case is a point prepared while sliding at (3, 0, 0) that has picked up 4 along z by the time it is solved. Today tangent is (-1, 0, 0), the x correction of 6 is clamped to 5, and nothing touches z. With both axes the raw totals are 6 and -8, a combined length of 10. Scaling to the limit of 5 gives 3 and -4, so the impulse is (-3, 0, -4): exactly opposite the velocity, and exactly at the limit.

That example also settles how to limit the pair. Clamping each axis separately to plus or minus 5 would give 5 and -5, a combined friction of about 7.07 from a limit of 5. Friction would then be stronger along diagonals, and the outcome would depend on how the axes happen to lie. Scaling the two totals together keeps one limit for every direction, which is what the task asks for.

A smaller remedy would be to recompute the single tangent from the current velocity on every velocity pass. I reject it because tangentImpulse is a running total along one fixed direction. Once that direction turns, the earlier total no longer describes what was applied, and clamping it against friction times the normal impulse loses its meaning. Two fixed axes keep the totals meaningful across all passes of a step.

I keep the first axis where it is now, in tangent, tangentMass and tangentImpulse on the point, and it still points against the slip when there is some. Pure sliding along the starting direction therefore gives the same friction result as today, down to impulses too small to matter. The only visible difference in those fields is that a resting point now holds a real direction instead of zero. The second axis lives in a small array inside SingleContactConstraint, because ContactPoint is probably shared with the two-body contact and I do not want to widen it for a one-body need.

An array indexed like _points has to stay in step with it. PreProcess makes sure there is room for _count entries and marks that many as prepared. It writes every one of them in its loop, so nothing has to be copied when the array grows. BuildContact adds a point and then calls Hold, which may well rearrange the list, so it resets the prepared count to zero. ProcessVelocity applies friction only to prepared entries. In the ordinary order of build, prepare and solve, that guard never gets in the way.

The reset also suits reuse. ContactHandler takes these constraints from a pool and returns them there, so an instance meets different bodies over its life. After BuildContact no axis from an earlier contact can be applied. The per-step reset of the impulses needs a companion as well: the second axis clears its total in the same place where tangentImpulse goes back to 0.

For a resting point I need some direction in the plane, and it has to be stable for any normal. Crossing the normal with the world axis on which it has the smallest component keeps the cross product well away from zero, so normalising it is safe for a unit normal. The second axis is the cross of the normal and the first. If a degenerate zero normal ever gets through, both directions come out zero and both masses are set to 0, the same treatment a zero tangent gets now.

Both corrections are computed from one velocity reading. At an off-centre point the inertia couples the axes, so a single pass may not remove all slip there. The velocity pass works on running totals, though, so later passes correct what is left. A joint solve of both axes would need the coupling term, which the mass data is not asked for anywhere in these lines. I would rather not guess at it.

One side effect needs care. Resting points now reach the friction step, where they used to be skipped. ApplyImpulse may do more than change velocities, so I do not want it called with practically nothing. A change shorter than 1e-5 is dropped before the totals are stored, so totals and applied impulses still agree. The normal step already ignores corrections below the same size. The friction limit is read after the normal step has updated point.impulse, as now, so a point with no normal impulse still gets no friction.

Tests should pin the two gaps and the limit. One prepares a body at rest on a body-less collider, gives it sideways velocity after PreProcess, runs ProcessVelocity and checks that the slip shrinks. Another starts sliding along x, adds velocity along z and checks that both components shrink. A third gives a large diagonal slip and checks that the change in momentum stays within friction times the normal impulse, and that turning the setup about the normal does not alter its size. The existing test that goes from PreProcess straight to ProcessPosition should be unaffected, because I leave the position pass alone. The comment in ProcessVelocity that equates friction with the two-body version stops being true, so it has to change too.

@@ -4,7 +4,9 @@
  * offset, adds it to the body's constraint list and turns collision off for it. Their properties
  * read and write only the serialized fields. SingleContactConstraint reuses the contact solving of
  * ContactConstraint for one body against a collider with no body: only body A is read and receives
- * impulses, so the B side is treated as still.
+ * impulses, so the B side is treated as still. Its friction is its own: it acts along two
+ * perpendicular axes in the contact plane, so slip is resisted in any direction, also at points
+ * that are at rest when the step is prepared.
  */
 using UnityEngine;
 using uPhysics.Math;
@@ -107,10 +109,27 @@
 	
 	/// <summary>
 	/// Uses the base point storage, Turn and Hold, but replaces building and all three solver
-	/// passes with one-body versions.
+	/// passes with one-body versions. Every point has two friction axes, and their combined impulse
+	/// is held within one limit.
 	/// </summary>
 	public sealed class SingleContactConstraint : ContactConstraint
 	{
+		/// <summary>
+		/// The second friction axis of one contact point. The first axis is kept in the point
+		/// itself, as tangent, tangentMass and tangentImpulse.
+		/// </summary>
+		private struct FrictionAxis
+		{
+			public Vector3 direction;
+			public float mass;
+			public float impulse;
+		}
+		
+		// Entry i belongs to _points[i]. Only the first _preparedCount entries are valid; they are
+		// written by PreProcess and dropped by the next BuildContact.
+		private FrictionAxis[] _secondAxes = new FrictionAxis[4];
+		private int _preparedCount;
+		
 		public SingleContactConstraint() : base() { }
 		
 		public void BuildContact(uPhysics.Collision.ContactData contactData, uPhysics.Shapes.CollisionShape rigidShape,
@@ -132,6 +151,8 @@
 			_points.Add(point);
 			_count++;
 			Hold(point);
+			// The second axes follow the order of _points, so they wait for the next PreProcess.
+			_preparedCount = 0;
 		}
 		
 		public override void PreProcess(float deltaTime)
@@ -143,6 +164,11 @@
 			// has no body.
 			Vector3 velocityBias = (_rigidbodyA.isMovable ? _rigidbodyA._force * deltaTime * _rigidbodyA._mass.massInverse : Vector3.zero);
 			float initialVn = Mathf.Min(_normal.Dot(velocityBias), 0);
+			
+			// The loop below writes every entry in use, so a larger array needs no copy.
+			if (_secondAxes.Length < _count)
+				_secondAxes = new FrictionAxis[_count];
+			_preparedCount = _count;
 			
 			for (int i = 0; i < _count; i++)
 			{
@@ -155,11 +181,9 @@
 				
 				float normalV = _normal.Dot(velocityBias);
 				
-				point.tangent = velocityBias - _normal * normalV;
-				point.tangent = point.tangent.sqrMagnitude >= 1e-5f ? -point.tangent.normalized : Vector3.zero;
-				// Effective masses come from A's mass data alone.
+				// Effective masses, here and for the friction axes, come from A's mass data alone.
 				point.normalMass = _rigidbodyA._mass.EffectiveWorldMass(point.bodyOffsetA, _normal);
-				point.tangentMass = point.tangent != Vector3.zero ? _rigidbodyA._mass.EffectiveWorldMass(point.bodyOffsetA, point.tangent) : 0;
+				PrepareFriction(point, ref _secondAxes[i], velocityBias - _normal * normalV);
 				
 				float vbias = Mathf.Max(_restitution * -(normalV - initialVn), 0);
 				float effectivePenetration = point.depth - _linearErrorTolerance;
@@ -181,8 +205,51 @@
 				
 				point.impulse = 0;
 				point.tangentImpulse = 0;
+				_secondAxes[i].impulse = 0;
 				point.positionImpulse = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Sets both friction axes of a point and their effective masses. The first axis points
+		/// against the slip. A point that does not slip still gets a pair of axes, so friction can
+		/// hold it when it is pushed sideways later in the step.
+		/// </summary>
+		private void PrepareFriction(ContactPoint point, ref FrictionAxis second, Vector3 slip)
+		{
+			point.tangent = slip.sqrMagnitude >= 1e-5f ? -slip.normalized : GetPlaneDirection();
+			second.direction = Vector3.Cross(_normal, point.tangent);
+			
+			point.tangentMass = GetFrictionMass(point.bodyOffsetA, point.tangent);
+			second.mass = GetFrictionMass(point.bodyOffsetA, second.direction);
+		}
+		
+		/// <summary>
+		/// Returns some unit direction in the contact plane.
+		/// </summary>
+		private Vector3 GetPlaneDirection()
+		{
+			float x = Mathf.Abs(_normal.x);
+			float y = Mathf.Abs(_normal.y);
+			float z = Mathf.Abs(_normal.z);
+			
+			// The world axis on which the normal is smallest keeps the cross product well away
+			// from zero.
+			Vector3 axis;
+			if (x <= y && x <= z)
+				axis = Vector3.right;
+			else if (y <= z)
+				axis = Vector3.up;
+			else
+				axis = Vector3.forward;
+			
+			return Vector3.Cross(_normal, axis).normalized;
+		}
+		
+		private float GetFrictionMass(Vector3 offset, Vector3 direction)
+		{
+			// A zero direction gets no mass, which turns friction off on that axis.
+			return direction != Vector3.zero ? _rigidbodyA._mass.EffectiveWorldMass(offset, direction) : 0;
 		}
 		
 		public override void ProcessVelocity(float deltaTime)
@@ -193,8 +260,9 @@
 			for (int i = 0; i < _count; i++)
 			{
 				ContactPoint point = _points[i];
-				// Same normal and friction steps as the two-body version, with impulses applied to
-				// A only; the running normal total is still held at zero or above.
+				// Same normal step as the two-body version, with the impulse applied to A only; the
+				// running normal total is still held at zero or above. Friction comes after it,
+				// because its limit depends on that total.
 				float normalV = _normal.Dot(_rigidbodyA.GetVelocityAtRelativePoint(point.bodyOffsetA));
 				
 				float target = (point.target - normalV) * point.normalMass;
@@ -206,22 +274,49 @@
 					bodyA.ApplyImpulse(impulse, point.bodyOffsetA);
 				}
 				
-				if (point.tangentMass >= 1e-5f)
-				{
-					float tangentVelocity = point.tangent.Dot(_rigidbodyA.GetVelocityAtRelativePoint(point.bodyOffsetA));
-					// As in the base class, the friction total stays within friction times the
-					// running normal impulse.
-					float maxTangent = _friction * point.impulse;
-					float tangentLambda = -tangentVelocity * point.tangentMass;
-					
-					float prev = point.tangentImpulse;
-					point.tangentImpulse = Mathf.Clamp(point.tangentImpulse + tangentLambda, -maxTangent, maxTangent);
-					target = point.tangentImpulse - prev;
-					
-					Vector3 tangentImpulse = point.tangent * target;
-					bodyA.ApplyImpulse(tangentImpulse, point.bodyOffsetA);
-				}
+				if (i < _preparedCount)
+					SolveFriction(point, ref _secondAxes[i]);
 			}
+		}
+		
+		/// <summary>
+		/// Drives the slip at a point towards zero on both friction axes. The two running totals are
+		/// limited together, so friction is equally strong in every direction of the contact plane.
+		/// </summary>
+		private void SolveFriction(ContactPoint point, ref FrictionAxis second)
+		{
+			bool useFirst = point.tangentMass >= 1e-5f;
+			bool useSecond = second.mass >= 1e-5f;
+			if (!useFirst && !useSecond) return;
+			
+			Vector3 velocity = _rigidbodyA.GetVelocityAtRelativePoint(point.bodyOffsetA);
+			float firstTotal = point.tangentImpulse;
+			float secondTotal = second.impulse;
+			if (useFirst)
+				firstTotal -= point.tangent.Dot(velocity) * point.tangentMass;
+			if (useSecond)
+				secondTotal -= second.direction.Dot(velocity) * second.mass;
+			
+			// The combined total stays within friction times the running normal impulse. Scaling
+			// both parts by the same factor keeps its direction.
+			float maxTangent = _friction * point.impulse;
+			float sqrTotal = firstTotal * firstTotal + secondTotal * secondTotal;
+			if (sqrTotal > maxTangent * maxTangent)
+			{
+				float scale = maxTangent / Mathf.Sqrt(sqrTotal);
+				firstTotal *= scale;
+				secondTotal *= scale;
+			}
+			
+			Vector3 impulse = point.tangent * (firstTotal - point.tangentImpulse)
+				+ second.direction * (secondTotal - second.impulse);
+			// Like the normal step, leave the body alone when there is practically nothing to
+			// apply. The totals are stored only with an impulse that is really applied.
+			if (impulse.sqrMagnitude < 1e-10f) return;
+			
+			point.tangentImpulse = firstTotal;
+			second.impulse = secondTotal;
+			_rigidbodyA.ApplyImpulse(impulse, point.bodyOffsetA);
 		}
 		
 		public override bool ProcessPosition(float deltaTime) {
